The organization profile carries a full set of contact details: the contact person's first and last name, the organization phone with a separate country code, two email addresses, a website and a blog. Unlike the video, gallery and social links, none of these come with derived display values. Every screen that shows a contact section has to join the names, glue the country code onto the phone and decide for itself whether each line, or the whole section, should appear. The profile should provide the contact person's display name, a dialable phone number, and visibility flags for each contact channel and for the section as a whole.

Today the class derives display state only for the welcome video, the photo gallery and the social networks. WelcomeVideoUrl picks the embed address or the plain one, HasPhotos looks at GalleryUrls, and there is a Has flag for each of eight social links plus HasAnySocials. The contact fields ContactFirstName, ContactLastName, ContactEmail, ContactPhone, Email, Phone, PhoneCountryCode, Website and Blog are plain auto-properties with nothing built on top of them. The page view model probably builds its contact area straight from these raw strings. It already opens Website in the browser and dials ContactPhone directly, so any joining or visibility logic lives in the view or its bindings.

That is the gap I want to close. The class summary says the Has flags tell the tabs which parts to show, and the contact part is the only one left out. Putting the derived values next to the raw fields keeps the pattern the file already uses. Each bound view then reads one property instead of repeating the same string checks.

I add two computed strings and a group of flags. ContactFullName joins the first and last name with a single space. It skips parts that are null, empty or whitespace-only, trims what remains, and returns null when nothing is left, so a binding can treat a missing name the same way as a missing field. PhoneWithCountryCode returns null when Phone has no text. When there is no country code, it returns the trimmed phone. When a code is present, it puts a plus in front of the code if the code lacks one, then joins code and number with a space. If the phone already starts with a plus, the number is taken to be international already and is returned without another prefix, so the code is never doubled.

The flags are HasWebsite, HasBlog, HasEmail and HasPhone for the organization's own channels, and HasContactPerson, HasContactEmail and HasContactPhone for the contact person. HasAnyContact ORs all seven, the same way HasAnySocials ORs the social flags. HasContactPerson is defined as ContactFullName not being null, so the flag and the displayed name cannot disagree.

The new flags use string.IsNullOrWhiteSpace, while the social flags use string.IsNullOrEmpty. I considered matching the social flags exactly. But contact fields are typed by people into a profile form, and a name or phone made of spaces would show as an empty labelled row. The page view model already tests WelcomeVideoUrl with IsNullOrWhiteSpace, so the stricter check is not foreign to this code. I leave the existing social and video flags exactly as they are. Changing them would alter which tabs appear today, and nobody asked for that.

I also considered putting these helpers in the view model, or in the mapper that builds OrganizationDetails. The mapper would have to store the results as extra settable properties, which invites them to drift from the raw fields. The view model would duplicate the logic for any other screen that shows the profile. Computed getters on the model follow what HasWelcomeVideo and HasPhotos already do. None of the new members changes after loading, so like the other derived members they do not need change notifications. The summary's remark that only Liked raises them stays true.

Some example values. Take a first name with text and a last name of three spaces. The current model has nothing but the two raw strings, so a view that concatenates them shows a trailing gap. The new ContactFullName gives just the trimmed first name, and HasContactPerson is true. With both names null, ContactFullName is null, HasContactPerson is false, and HasAnyContact depends only on the other six fields. For the phone, Phone "123456789" with PhoneCountryCode "48" gives "+48 123456789". With code "+48" the result is the same. Phone "+48123456789" with code "48" is returned as "+48123456789". Phone "123456789" with a null code gives "123456789". A null or blank Phone gives null whatever the code is.

Nothing existing is renamed or removed. The mapper keeps filling the same properties, OrganizationGallery keeps binding to the same model, and the view model's use of Website, ContactPhone, Liked, HasWelcomeVideo, GalleryUrls and WelcomeVideoUrl keeps compiling with the same results. The new getters use only Where, Select, ToList and Any from System.Linq, which is already imported, and string.Join, which the string keyword reaches without any import. No new import is needed. The file header and the class summary get a sentence each, so they describe the contact values too and the header no longer implies that only video and social flags are derived.

A test should pin down the name joining: both parts, either part alone, whitespace-only parts, and both missing giving null. It should also cover the phone prefixing: code with and without a plus, phone already starting with a plus, missing code, and blank phone. Finally, a profile with only ContactEmail set should give HasAnyContact true, and a profile whose contact fields are all whitespace should give HasAnyContact false.

@@ -2,7 +2,9 @@
  * Extends the Organization UI model with the full profile and derives display flags from it. The
  * welcome video address falls back from the embed form to the plain one. Each social network's
  * flag is true when its link is not empty, and HasAnySocials ORs eight of them. GooglePlus and
- * LinkedInID are held but have no flag of their own.
+ * LinkedInID are held but have no flag of their own. Contact details get derived values too: the
+ * contact person's display name, the phone with its country code, and a flag per contact channel,
+ * where a field counts as present only when it holds more than whitespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +12,9 @@
 namespace BelbeVia.Models.Ui
 {
     /// <summary>
-    /// Full organization profile. The Has flags tell the tabs which parts to show; only Liked
-    /// changes after loading, so only it raises change notifications.
+    /// Full organization profile. The Has flags tell the tabs and the contact section which parts
+    /// to show, and the derived strings give the contact name and phone ready for display; only
+    /// Liked changes after loading, so only it raises change notifications.
     /// </summary>
     public class OrganizationDetails : Organization
     {
@@ -52,6 +55,40 @@
         }
 
         /// <summary>
+        /// First and last name of the contact person joined by a space, skipping parts that are
+        /// empty or whitespace. Null when neither part has text.
+        /// </summary>
+        public string ContactFullName
+        {
+            get
+            {
+                var parts = new[] { ContactFirstName, ContactLastName }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .ToList();
+                return parts.Any() ? string.Join(" ", parts) : null;
+            }
+        }
+
+        /// <summary>
+        /// The organization phone with its country code in front, e.g. "+48 123456789". The code
+        /// gets a leading plus when it lacks one. Without a code, or when the phone already starts
+        /// with a plus, the trimmed phone is returned as is. Null when the phone has no text.
+        /// </summary>
+        public string PhoneWithCountryCode
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Phone)) return null;
+                var phone = Phone.Trim();
+                if (string.IsNullOrWhiteSpace(PhoneCountryCode) || phone.StartsWith("+")) return phone;
+                var code = PhoneCountryCode.Trim();
+                if (!code.StartsWith("+")) code = "+" + code;
+                return code + " " + phone;
+            }
+        }
+
+        /// <summary>
         /// The embeddable address when there is one, otherwise the plain video address.
         /// </summary>
         public string WelcomeVideoUrl => string.IsNullOrEmpty(WelcomeVideoEmbedURL) ? WelcomeVideo : WelcomeVideoEmbedURL;
@@ -66,6 +103,11 @@
         /// </summary>
         public bool HasPhotos => GalleryUrls?.Any() ?? false;
 
+        public bool HasWebsite => !string.IsNullOrWhiteSpace(Website);
+        public bool HasBlog => !string.IsNullOrWhiteSpace(Blog);
+        public bool HasEmail => !string.IsNullOrWhiteSpace(Email);
+        public bool HasPhone => !string.IsNullOrWhiteSpace(Phone);
+
         public bool HasFacebook => !string.IsNullOrEmpty(Facebook);
         public bool HasInstagram => !string.IsNullOrEmpty(Instagram);
         public bool HasLinkedIn => !string.IsNullOrEmpty(LinkedIn);
@@ -79,6 +121,18 @@
         /// socials.
         /// </summary>
         public bool HasAnySocials => HasFacebook || HasInstagram || HasLinkedIn || HasTwitter || HasYouTube || HasVimeo || HasPinterest || HasTikTok;
+
+        /// <summary>
+        /// True exactly when ContactFullName is not null, so the flag and the shown name agree.
+        /// </summary>
+        public bool HasContactPerson => ContactFullName != null;
+        public bool HasContactEmail => !string.IsNullOrWhiteSpace(ContactEmail);
+        public bool HasContactPhone => !string.IsNullOrWhiteSpace(ContactPhone);
+        /// <summary>
+        /// True when any organization or contact person channel has text, so the contact section
+        /// is worth showing.
+        /// </summary>
+        public bool HasAnyContact => HasWebsite || HasBlog || HasEmail || HasPhone || HasContactPerson || HasContactEmail || HasContactPhone;
     }
 
     /// <summary>
